The column compartment control dialog spells out which thermostat option means on and which means off twice, once when showing the state and once on OK. State that mapping in one place, so reordering the options cannot silently invert the command. Behaviour must stay the same.

The dialog ties the thermostat state to an option set by bare positions. When it binds the model, an if/else on `statusBO.Status.ThermostatOn` assigns `CheckedItem` from `ValueListItems[0]` or `ValueListItems[1]`. When OK is handled, `SwitchOn` is derived from `CheckedIndex == 0 ? true : false`. The two are halves of one convention, and only a comment holds them together, warning that both must change if the items are reordered. If someone misses one half, the dialog still compiles and sends the opposite of what the user picked. The conditional returning true or false is also just a longer way of writing the comparison.

I want a private boolean property on the form whose getter and setter sit side by side and carry the mapping. Named constants for 0 and 1 would remove the bare numbers, but the if/else and the comparison would still live apart, each repeating the long path to the option set. With a property, binding becomes a plain assignment from the status, and OK reads the same property into the command. It stays private because nothing outside the dialog needs it. The comment about keeping two places in step stops being true, so the mapping moves into the property's summary.

The values must come out as they do now. With `ThermostatOn` true, the present lines check item 0, and the setter picks index 0 as well; with false, both pick item 1. On OK, a `CheckedIndex` of 0 gives `SwitchOn` true and 1 gives false, before and after. If nothing is checked, the index is probably -1, which compares unequal to 0 and so still yields false. I keep assigning `CheckedItem` rather than switching to the index, so the control is driven exactly as it is today.

The order on OK matters too: the thermostat command still goes out through `DirectControl` before `UpdateDeviceSettings` runs. A test should open the dialog with the thermostat on and then off, check which item is selected, and confirm that pressing OK without touching the option sends `SwitchOn` equal to the starting state. A second case should change the selection first and expect the opposite value, since that is where a mismatch between the two directions would show.

@@ -48,10 +48,7 @@
 
 
             //Bind the model data to UI
-            if (statusBO.Status.ThermostatOn)
-                this.controlThermostat.UltraOptionSetControl.CheckedItem = controlThermostat.UltraOptionSetControl.ValueList.ValueListItems[0];
-            else
-                this.controlThermostat.UltraOptionSetControl.CheckedItem = controlThermostat.UltraOptionSetControl.ValueList.ValueListItems[1];
+            this.ThermostatOnChecked = statusBO.Status.ThermostatOn;
 
             
 
@@ -127,14 +124,25 @@
             ColumnCompDeviceSettingsBO settingsBO = (ColumnCompDeviceSettingsBO)DeviceSettingsBO;
 
             ColumnCompCommand_TemperatureControlType temperatureControlCmd = new ColumnCompCommand_TemperatureControlType((ColumnCompConfig)base.ConfigBO.Config);
-            // Option item 0 means on and item 1 means off, the same mapping Initialize uses when
-            // binding ThermostatOn, so both places must change together if the items are
-            // reordered.
-            temperatureControlCmd.SwitchOn = this.controlThermostat.UltraOptionSetControl.CheckedIndex == 0 ? true : false;
+            temperatureControlCmd.SwitchOn = this.ThermostatOnChecked;
             // The thermostat command is sent directly before the device settings are saved.
             base.DirectControl(temperatureControlCmd);
 
             UpdateDeviceSettings();
         }
+
+        /// <summary>
+        /// Gets or sets whether the thermostat option set shows "on".
+        /// Option item 0 means on and item 1 means off.
+        /// </summary>
+        private bool ThermostatOnChecked
+        {
+            get { return this.controlThermostat.UltraOptionSetControl.CheckedIndex == 0; }
+            set
+            {
+                this.controlThermostat.UltraOptionSetControl.CheckedItem =
+                    this.controlThermostat.UltraOptionSetControl.ValueList.ValueListItems[value ? 0 : 1];
+            }
+        }
     }
 }
